The feeding and petting mini-games lock the camera and run for up to seven seconds, and the player cannot stop them. The back key does not end them. While one is running, the back key does whatever it would do with nothing open, which usually means the "leave the app" dialog pops up over a session that keeps going. The back key should end a running feeding or petting session, with the same cleanup it gets when time runs out, and it should not fall through to the later back-key actions on that press.

Today both mini-games are timed coroutines. CatFeddingRoutine locks the camera, waits 0.25 seconds, shows the bowl and loops until seven seconds have passed or the bowl is empty. After the loop it hides the tutorial text, clears `onFeed`, unlocks the camera and hides the bowl. CatPettingRoutine works the same way with a 0.2 second delay and a plain seven-second loop. It then clears `onPurr`, unlocks the camera and hides the hand. Neither loop can be left for any other reason, and nothing in the component tracks whether a session is running.

BackButtonCall checks a fixed order. The question box blocks the key. Then it closes the new-cat share, the boutique and the `gamePopper` game. After those come the selector, the travel menu and the shop or settings. Both routines call `Cat.maincat.DisableTravelMenu()` first, and the mini-games are normally started from the game screen with no panel open, so the back key most likely drops through to the last branch. That branch opens the leaving-app dialog while the bowl or hand is still on screen and the camera is still locked. The comment on BackButtonCall already promises that a running mini-game is closed, but only the popper game is covered.

I want the back key to end a session in a way that reuses each routine's own cleanup. StopCoroutine would look like the obvious tool, but the cleanup code sits after the loop inside each coroutine. Stopping the coroutine would skip that code and leave the camera locked and the bowl or hand visible. I would then have to copy both cleanup tails into BackButtonCall. Instead I keep one bool field per mini-game. The routine sets its field at the start, and the loop condition requires both the field and the time limit. The cleanup clears the field. BackButtonCall only has to clear the flags. The loop then leaves on its next iteration and the existing cleanup runs unchanged.

Two flags are clearer than one because each routine clears only its own flag when it finishes. With a single flag, one routine finishing would stop the other if both happened to be running. The new back-key branch goes right after the `gamePopper` check, so the question box, new-cat share and boutique still take priority. The branch returns, which keeps the leaving-app dialog and the selector, travel and shop branches from running on the same press.

Timing edge cases matter. If the back key is pressed during the 0.25 second feeding delay, the flag is already false when the loop is first tested. The bowl is activated, the loop is skipped and the cleanup hides it again in the same frame, so nothing visible is left behind. The petting delay behaves the same, and the cleanup sets the hand inactive. The feeding loop's existing `break` on an empty bowl still reaches the cleanup, which now also clears the feeding flag. So the flag never stays true after a session ends. Starting a second session while one is running is already possible today and remains so. That overlap is outside this change.

For example, if the player presses back two seconds into a petting session with no panels open, today the leaving-app dialog appears. The hand keeps following the touch and the camera stays locked for five more seconds. With the change, `pettingActive` is cleared and the press returns before the dialog branch. On the next frame the loop exits, `onPurr` is cleared, the camera unlocks and the hand is hidden. If the player presses back with no session running, both flags are false, the new branch is skipped and the old order continues exactly as before.

The other changes are the field declarations, the flag being set at the top of each routine and cleared next to `onFeed = false` and `onPurr = false`, and the BackButtonCall summary. The summary lists the closing order, so I add the feeding or petting session to it. Nothing public is renamed, and the fields the scene setup assigns on this component are untouched.

A test should start each mini-game, fire BackButtonCall mid-session, and check three things: the camera drag is unlocked, the bowl or hand is inactive, and no dialog was created. It should also press back during the initial delay and check that the cleanup still runs. Finally, it should check that a session left to run its full time clears its flag, so a later back press falls through to the normal branches.

@@ -172,6 +172,13 @@
     public GamePoppeer gamePopper;
 
     /// <summary>
+    /// True while the feeding or the petting mini-game loop is running. BackButtonCall clears
+    /// them to end a session early, and each routine clears its own flag in its cleanup.
+    /// </summary>
+    bool feedingActive;
+    bool pettingActive;
+
+    /// <summary>
     /// Closes every other panel first, so the boutique is never shown on top of the shop or the
     /// menus.
     /// </summary>
@@ -657,6 +664,7 @@
     IEnumerator CatFeddingRoutine()
     {
         foodValue = 1;
+        feedingActive = true;
         Cat.maincat.DisableTravelMenu();
         Camera.main.GetComponent<CameraDrag>().locked = true;
         Cat.maincat.onFeed = true;
@@ -670,7 +678,8 @@
         // The z value is fixed at 10 so the bowl stays in front of the camera. Otherwise it would
         // sit at the depth returned by ScreenToWorldPoint or take the camera's own z.
         Food.transform.position = new Vector3(Food.transform.position.x, Food.transform.position.y, 10f);
-        while (Time.timeSinceLevelLoad < TimeLimit)
+        // The loop also ends when the back key clears feedingActive.
+        while (feedingActive && Time.timeSinceLevelLoad < TimeLimit)
         {
             if (Input.GetMouseButton(0))
             {
@@ -742,6 +751,7 @@
         // clears the feeding flag and hides the bowl.
         FoodTutorialText.SetActive(false);
         Cat.maincat.onFeed = false;
+        feedingActive = false;
         Camera.main.GetComponent<CameraDrag>().locked = false;
         Food.sprite = SpriteManager.instance.Empty;
         Cat.maincat.ResetPetting();
@@ -783,9 +793,11 @@
         Cat.maincat.DisableTravelMenu();
         Camera.main.GetComponent<CameraDrag>().locked = true;
         Cat.maincat.onPurr = true;
+        pettingActive = true;
         yield return new WaitForSeconds(0.2f);
         float TimeLimit = Time.timeSinceLevelLoad + 7;
-        while (Time.timeSinceLevelLoad < TimeLimit)
+        // The loop also ends when the back key clears pettingActive.
+        while (pettingActive && Time.timeSinceLevelLoad < TimeLimit)
         {
             if (Input.GetMouseButton(0))
             {
@@ -804,6 +816,7 @@
             yield return null;
         }
         Cat.maincat.onPurr = false;
+        pettingActive = false;
         Camera.main.GetComponent<CameraDrag>().locked = false;
         HandTutorialText.SetActive(false);
         Cat.maincat.ResetPetting();
@@ -989,7 +1002,8 @@
 
     /// <summary>
     /// The back key closes one thing per press, checked in order. The question box blocks the key,
-    /// then the new-cat share, the boutique and a running mini-game are closed. After those come
+    /// then the new-cat share, the boutique, a running mini-game and a feeding or petting session
+    /// are closed. After those come
     /// the selector, the travel menu and the shop or settings. With nothing open, it asks whether
     /// to leave the app.
     /// </summary>
@@ -1012,6 +1026,14 @@
         if (gamePopper.OnGame)
         {
             gamePopper.EndGame();
+            return;
+        }
+        if (feedingActive || pettingActive)
+        {
+            // Clearing the flags lets the running session leave its loop on its next frame and
+            // run its normal cleanup.
+            feedingActive = false;
+            pettingActive = false;
             return;
         }
 
